The queue folder and the log directory override in the error reporting settings are kept exactly as typed. An operator who writes `%ProgramData%\Reports\queue`, the notation our own comments use, gets a relative path with a literal percent sign in it, so reports can land in an odd folder under the working directory. Both settings should accept `%ProgramData%` and other `%NAME%` environment variables, with `%ProgramData%` meaning the same machine-wide folder that the built-in default paths use. Plain absolute, relative and empty values must keep working as today, and names that are not defined should stay as written.

`QueuePath` and `SerilogLogDirectoryOverride` are plain auto-properties, so whatever text configuration supplies is exactly what every consumer reads back. Nothing here interprets percent notation. That is awkward because the comment on `SerilogLogDirectoryOverride` itself describes the daily-log root with `%ProgramData%`, which invites an operator to type the same thing into a setting and expect it to work.

The consequence follows from the comment on `QueuePath`: a relative path is resolved against the working directory, and only an absolute or empty one skips that. A string beginning with a percent sign is not rooted, so it counts as relative. Take `%ProgramData%\Reports\queue` on a machine whose shared data folder is `C:\ProgramData`, with a working directory of `C:\Apps\Bridge`. Today the property returns the text untouched, and anchoring it gives `C:\Apps\Bridge\%ProgramData%\Reports\queue`. With expansion the property returns `C:\ProgramData\Reports\queue`, which is already absolute, so no anchoring applies. I am assuming the queue code does not expand the value itself; that should be checked, although a second expansion of an already expanded path would normally change nothing.

I want the work done inside the options class, in the setters. The error report queue, the payload builder and the log slice reader all take paths from this class, and expanding in each of them would mean repeating the rule and hoping nobody forgets it. Configuration binding goes through the public setters, so a value is expanded once as it arrives and every reader sees the finished path. Expanding in the getters would also work, but it would repeat the work on each read and let the path shift if the process environment changed midway, which is a poor property for a queue location.

For `%ProgramData%` I do not want to lean on the environment variable alone. The three static resolvers ask for `Environment.SpecialFolder.CommonApplicationData`, and a configured path that names the shared folder should land under the same root even if the variable is missing from the process environment or points elsewhere. So I put that lookup behind one private property, `MachineDataRoot`, use it in all three resolvers, and substitute it for `%ProgramData%` before handing the rest to `Environment.ExpandEnvironmentVariables`. The resolvers still combine the same folder with the same segments, so their results do not move, and their callers, such as the tray menu and the settings pane, need no change.

The substitution ignores case, since Windows variable names do and people write `%PROGRAMDATA%` just as often. One guard matters: `GetFolderPath` can return an empty string when the platform has no such folder. Replacing the token with nothing would turn `%ProgramData%\Reports` into `\Reports`, which is rooted and quite wrong, so in that case I skip my own substitution and leave the name to the ordinary environment lookup.

Values that work today must come through unharmed. Null and empty return immediately, which keeps their meaning of falling back to a default, and so does anything without a percent sign, so `D:\Reports\queue` and `reports/queue` are returned as they are. A lone percent sign, as in `D:\100%\queue`, reaches the platform call, which leaves it alone because there is no closing sign. An undefined name such as `%NoSuchName%\queue` also stays as written. I prefer that to throwing, because a typo in an error reporting path should not stop the host from starting, and it is what happens now. The only values that change are those that contain `%ProgramData%` or the name of a defined variable between percent signs; a folder literally named that way can no longer be addressed, which I accept.

One visible effect is that reading either property gives the expanded path, not the text that was typed. If some settings screen writes these options back to disk, it would store the expanded form. I think that is unlikely for these two settings, but it is worth a check. Separators are not translated either, so a backslash path on another platform is no better off than before.

The comments need to follow. The one on `QueuePath` should say that expansion happens when the value is set and that a path made absolute by expansion counts as absolute for the anchoring rule. The summary on `SerilogLogDirectoryOverride` should state the same expansion and refer to `QueuePath`, so that its own use of the notation becomes something a reader can rely on.

Tests should set each property to `%ProgramData%` plus a subfolder, in mixed case too, and compare with the folder from `GetFolderPath` followed by that subfolder. Another should define a temporary variable and check that it expands, and one should use an undefined name and expect the input back. Null, empty, a plain relative path and a plain absolute path should each be returned unchanged, and the three static resolvers should still return paths under the shared data folder.

@@ -4,16 +4,27 @@
 {
     public const string SectionName = "ErrorReporting";
 
-    // Queue root for queued error-report JSON. Relative path is resolved against the working directory
-    // at runtime; an absolute path or null/empty disables the relative-anchor logic.
-    public string QueuePath { get; set; } = string.Empty;
+    private const string ProgramDataVariable = "%ProgramData%";
+
+    private string _queuePath = string.Empty;
+    private string _serilogLogDirectoryOverride = string.Empty;
+
+    // Queue root for queued error-report JSON. %ProgramData% and other %NAME% environment variables are
+    // expanded when the value is set. A relative path is resolved against the working directory at runtime;
+    // an absolute path (including one made absolute by the expansion) or null/empty disables the
+    // relative-anchor logic.
+    public string QueuePath
+    {
+        get => _queuePath;
+        set => _queuePath = ExpandPathVariables(value);
+    }
 
     /// <summary>
     /// New queue root under the machine-wide ProgramData folder, shared across user profiles.
     /// </summary>
     public static string ResolveDefaultQueuePath()
         => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            MachineDataRoot,
             "QuaroTro",
             "error_log_queue");
 
@@ -23,7 +34,7 @@
     /// </summary>
     public static string ResolveLegacyQueuePath()
         => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            MachineDataRoot,
             "QuaroTro Bridge",
             "error_log_queue");
 
@@ -32,7 +43,7 @@
     /// </summary>
     public static string ResolveDefaultSerilogDirectory()
         => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            MachineDataRoot,
             "QuaroTro",
             "logs");
 
@@ -82,6 +93,38 @@
     /// historical install-relative default (<c>{application directory}/logs</c>); the app's desktop host swaps in
     /// the daily-log root (<c>%ProgramData%\QuaroTro\logs</c>) since rolling diagnostics moved there. Without
     /// this, every per-scan Scan Issue Report and the 90-minute window capture would scan the wrong directory.
+    /// <para>
+    /// <c>%ProgramData%</c> and other <c>%NAME%</c> environment variables are expanded when the value is set,
+    /// as for <see cref="QueuePath"/>.
+    /// </para>
     /// </summary>
-    public string SerilogLogDirectoryOverride { get; set; } = string.Empty;
+    public string SerilogLogDirectoryOverride
+    {
+        get => _serilogLogDirectoryOverride;
+        set => _serilogLogDirectoryOverride = ExpandPathVariables(value);
+    }
+
+    // Machine-wide data folder behind the default paths and behind %ProgramData% in configured ones.
+    private static string MachineDataRoot
+        => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+    /// <summary>
+    /// Expands environment variables in a configured path. Undefined names stay as written.
+    /// </summary>
+    private static string ExpandPathVariables(string value)
+    {
+        if (string.IsNullOrEmpty(value) || !value.Contains('%'))
+        {
+            return value;
+        }
+
+        // An empty root would turn "%ProgramData%\x" into the rooted path "\x".
+        var root = MachineDataRoot;
+        if (root.Length > 0)
+        {
+            value = value.Replace(ProgramDataVariable, root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return Environment.ExpandEnvironmentVariables(value);
+    }
 }
